The special deal countdown looks the same with a day left as with ten seconds left, so a player gets no sign that the offer is about to end. In the last hour the countdown text should turn red, and in the last minute it should pulse between red and its normal color. The wording of the countdown stays as it is. Designers need to be able to tune the color, both time limits and the pulse speed in the inspector, or turn the effect off. The normal color must return once the deal expires, restarts or gives way to the christmas deal.

Today the only thing the countdown does to submarinePopUpLabel is assign its text. Update formats the remaining time into result and writes it, and nothing there looks at how small counterValue has become. A player who opens the popup with 30 seconds left sees the same styling as one who opens it with 86400 seconds left. The need is a visual state that depends on the time remaining, and this component is the natural owner because it holds both the counter and the label.

I decide the color in Update, right after the text is written, from the current counterValue. The alternative is to switch color at the moment the counter passes the limit, but that relies on the counter moving through every value. GoToMinimize saves counterValue when the app goes to the background, so the value is probably recomputed on return and can jump from well above the limit to well below it. Judging the value each frame gives the right answer whichever way it got there.

The awkward part is expiry. When counterValue drops below 0, the branch sets it back to 1 so that it does not run again every frame. On the next Update the value is no longer negative, so the label is written again with one second on it, and it stays that way until something changes the counter. If the color depended on counterValue alone, that leftover 1 would count as the last minute, and the label would pulse indefinitely for a deal that is over.

So I need to know whether a countdown is really in progress. The private counterRunning flag becomes true where the StartCounter coroutine is started and false in the expiry branch. I considered reusing activatetimer, but it means "start requested": it goes back to false as soon as the coroutine starts, so it reads the same during a countdown and after one. Changing the reset value from 1 to something larger would also avoid the tint, but it would change the text the label shows after expiry, which nobody wants here.

The restart path fits this. Elsewhere in the program, counterValue is set to 86400 and activatetimer to true when a new deal begins. On the next Update the label is drawn first with 86400, which is above the default limit of 3600, so the normal color applies. The block below then starts the coroutine and sets counterRunning. If a restart happens while the label is already red, the same comparison fails and the label gets its old color back.

I take the normal color from the label itself at the moment the highlight begins, instead of in Awake. Reading it in Awake would touch submarinePopUpLabel earlier than the code needs it today, so a scene that assigns the label late would start to fail. It would also freeze whatever color was present at load. Capturing on entry, guarded by labelHighlighted, means the red is never mistaken for the original color, and RestoreLabelColor does nothing unless there is something to undo.

The christmas deal needs its own handling. The whole label block runs only when specialdealoffercloseonce is at least 1 and showchristmasdeal is 0. If the christmas deal appears during the last hour, that block stops running, and without further care the label would be stuck in red. The label may well be used for the other deal too, though that still has to be checked in the scene. An else on the outer condition calls RestoreLabelColor, so this countdown leaves no tint behind while it is not the one on display.

Concrete values help here. With counterValue at 3601 and the defaults, the label gets its text and no color, both before and after the change. At 3600 the comparison is inclusive: at present the label is still untouched, while the new code turns it red. At 30 the present code again writes only text, whereas the new code also pulses, because 30 is within the default pulseSeconds of 60. At 0 the deal is not yet expired, since expiry needs a value below 0, so the label keeps pulsing through that final second.

The pulse is a PingPong over Time.time, scaled so that pulsePeriod covers a full trip from the normal color to the highlight and back. With a period of 1, a Time.time of 10.5 gives a blend of 1, the full highlight, and 10.25 gives 0.5, halfway between the two. I prefer scaled time to unscaled time because the countdown probably waits in scaled time as well, and a pulse that goes on while the digits stand still would look wrong.

The settings are public fields, as counterValue and activatetimer already are, so they appear in the inspector. An endingSoonSeconds of 0 or less turns the whole effect off; this needs an explicit check, because a counter at 0 would otherwise satisfy 0 <= 0. A pulseSeconds of 0 or less leaves a steady tint. A pulsePeriod of 0 would divide by zero, so a period that is not positive also means a steady tint. The alpha comes from the label's own color, so a label that is deliberately translucent stays so.

One small delay is acceptable. The label block sits above the block that starts the coroutine, so when a scene loads with 30 seconds left, the first Update draws the text in the normal color and the highlight begins on the following one. Moving the start block up would remove that single frame, but it would also change the order in which expiry and starting happen within one Update, and that is not worth the risk.

A play mode test should set the two preferences so the label block runs, start the countdown and check the label color at 3601, 3600 and 30. It should then force counterValue to -1 and confirm that the original color is back and still there several frames later, since that is where the leftover 1 would cause trouble. Two more cases deserve pinning: switching showchristmasdeal to 1 while the label is red, and restarting at 86400 while it is red. A last one with endingSoonSeconds at 0 should show that the color never changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Countdown for the regular special deal; it is shown in submarinePopUpLabel, and expires, only
-/// while the christmas deal is not being shown.
+/// while the christmas deal is not being shown. During the last endingSoonSeconds the label is
+/// tinted, and during the last pulseSeconds it pulses; its own color comes back afterwards.
 /// </summary>
 public class CountDownTimerRoom2 : MonoBehaviour
 {
@@ -18,6 +19,21 @@
 	public int counterValue = 20; // action your required countdown period
     public bool activatetimer;
 	public UILabel submarinePopUpLabel;
+
+	// Seconds left at which the label turns to endingSoonColor; 0 or less turns the effect off.
+	public int endingSoonSeconds = 3600;
+	// Seconds left at which the tinted label starts to pulse; 0 or less keeps the tint steady.
+	public int pulseSeconds = 60;
+	// Seconds one full pulse takes; 0 or less keeps the tint steady.
+	public float pulsePeriod = 1f;
+	// Only red, green and blue are used; the alpha stays that of the label.
+	public Color endingSoonColor = Color.red;
+
+	// True from the start of the countdown until it expires.
+	private bool counterRunning;
+	// While true, normalLabelColor holds the color to give back to the label.
+	private bool labelHighlighted;
+	private Color normalLabelColor;
 
 	void Awake()
 	{
@@ -33,10 +49,13 @@
 		if (PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1 && PlayerPrefs.GetInt("showchristmasdeal") == 0)
 		{
 			// Expiry: counterValue is reset to 1 so this branch runs once per expiry rather than
-			// every frame.
+			// every frame. That 1 is no real time left, so counterRunning keeps it from being
+			// highlighted.
 			if (counterValue < 0)
 			{
 				counterValue = 1;
+				counterRunning = false;
+				RestoreLabelColor();
 				if (PlayerPrefs.GetInt("dealpopupclose") == 1)
 				{
 					GameManager.instance.specialDealPopup.SetActive(false);
@@ -62,7 +81,13 @@
 				                            t.Seconds);
 
 				submarinePopUpLabel.text = result;
+				UpdateLabelColor();
 			}
+		}
+		else
+		{
+			// This countdown is not on display, so it must not leave its tint on the label.
+			RestoreLabelColor();
 		}
         // activatetimer lets the coroutine start once, and only after the deal has been closed at
         // least once.
@@ -71,6 +96,7 @@
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
+            counterRunning = true;
         }
     }
 	void OnApplicationPause(bool isGamePause)
@@ -101,6 +127,48 @@
 		StartCoroutine ("StartCounter");
 		
 	}
+	/// <summary>
+	/// Tints the label while the running countdown is within endingSoonSeconds of its end, and
+	/// gives the label its own color back otherwise.
+	/// </summary>
+	void UpdateLabelColor()
+	{
+		bool endingSoon = counterRunning && endingSoonSeconds > 0 && counterValue <= endingSoonSeconds;
+		if (!endingSoon)
+		{
+			RestoreLabelColor();
+			return;
+		}
+		if (!labelHighlighted)
+		{
+			normalLabelColor = submarinePopUpLabel.color;
+			labelHighlighted = true;
+		}
+		submarinePopUpLabel.color = GetHighlightColor();
+	}
+
+	Color GetHighlightColor()
+	{
+		Color highlight = endingSoonColor;
+		highlight.a = normalLabelColor.a;
+		if (counterValue > pulseSeconds || pulseSeconds <= 0 || pulsePeriod <= 0f)
+		{
+			return highlight;
+		}
+		// Goes from 0 to 1 and back to 0 once per pulsePeriod.
+		float blend = Mathf.PingPong(Time.time * 2f / pulsePeriod, 1f);
+		return Color.Lerp(normalLabelColor, highlight, blend);
+	}
+
+	void RestoreLabelColor()
+	{
+		if (labelHighlighted)
+		{
+			submarinePopUpLabel.color = normalLabelColor;
+			labelHighlighted = false;
+		}
+	}
+
     public void GoToMinimize()
     {
         PlayerPrefs.SetString("sysStringSpecialfood", DateTime.Now.ToBinary().ToString());
